On the reminder card, a memo organised by headings never shows progress. Every heading is listed as an unfinished step, even when all the checkboxes under it are ticked, so the count stays at zero and the first heading is always marked as current. A heading should count as finished once every checkbox beneath it, including those under its sub-headings, is ticked. The current step should be the one holding the first unticked box, and a partly ticked step should show how far along it is. Headings without checkboxes stay unfinished, and memos without enough headings keep today's list.

The checklist on the reminder card has two sources. StepsOf walks the memo Markdown and collects headings in one list and checkbox or bullet items in another. Two or more headings win; otherwise two or more list items are used; otherwise the result is empty. The list items carry a real done flag taken from the checkbox mark, but a heading is always stored with false, and nothing later turns it to true. The only later touch on a heading is the join of the following text onto a generic one, and that copies the same false flag back.

The loss is therefore specific to the better organised memos. A flat list of checkboxes reports progress properly, while the same boxes grouped under headings report none. The loop does read those boxes, marks included, and puts them in the fallback list, but once the headings win that list is thrown away. The information is already in hand and only needs to be credited to the right heading.

Three things on the card suffer. The meta line counts steps whose Done is true, so it always reads zero out of something. The current step is the first one that is not Done, so it is always the first heading. The visible window is placed from the current step, so with more than three headings it never moves past the opening rows, however much work is finished.

Take a memo with the heading 订票 over two ticked boxes, 收拾行李 over one ticked and two unticked boxes, and 出发 over one unticked box. The present lines give three steps that are all false, the meta line ends in 0/3 步, and the first row gets the accent ring and bold text. With the new lines the flags are true, false, false and the meta line says 1/3 步. The second row becomes current, with a third of its ring filled and 1/3 written at its right edge. The third row has a single box, so it gets a plain grey ring and no tally.

Nested headings need care. A memo often opens with one top heading and puts the actual steps one level down. If a box counted only for its nearest heading, the top one would own no boxes and stay unfinished for ever. I keep a stack of open headings with their level, taken from the number of leading hashes, and credit each box to every heading on the stack. A new heading first closes all open ones at the same or a deeper level, so siblings never share boxes.

That roll-up breaks the simple rule for the current step. With 旅行 at the top, 订票 below it with one ticked box and 收拾 below it with one unticked box, the counts are 1 of 2, 1 of 1 and 0 of 1. The first unfinished step is 旅行, and it would stay so until everything is done, which leaves the highlight as stuck as it is today. So the parser also records the innermost heading that holds the first unticked box, which is 收拾 at index 2. The card uses that index when there is one and falls back to the first unfinished step otherwise. It cannot point at a finished row, because that heading contains an unticked box by definition.

A heading with no boxes beneath it has nothing to say about completion, so I leave it unfinished, as now. Treating it as finished would tick off a purely textual step that nobody has done, and dropping it would shorten lists that people see today. It does stop holding the highlight while a later heading still has an open box. When no unticked box remains, the fallback lands on the first such heading, and when every step is finished the index is still -1 and the window shows the last rows.

The counts need somewhere to live. The natural move is a richer step type, but _stepsCache is declared outside the code I am touching and holds a list of (Step, Done) pairs, and that pair shape also runs through the layout. Changing it would ripple outward for two small integers. Instead I keep a companion tuple that stores the counts together with the list they describe, and the lookups compare that list by reference. If StepsOf is called for another item in between, the drawing gets zero counts and the plain first-unfinished rule rather than figures belonging to a different memo.

Both values are set together on a cache miss, and a hit within 3000 ms returns the same list object, so the reference still matches. If other code resets the cache, the next call parses again and replaces both. I see no need for a second expiry.

I also separate the text parsing from the store lookup. The parser takes a Markdown string and returns steps, counts and the index of the current heading, and StepsOf keeps only the cache, the note lookup and the existing catch. This makes the rules checkable without a note on disk. One small consequence is that an exception halfway through a memo now yields no steps, where the present code keeps whatever it had collected up to then. For a card, no checklist seems better than a truncated one with misleading counts.

In the rows, a partly ticked step gets the grey ring as a track and an accent arc over it, starting at twelve o'clock. If such a row is also current, it gives up its solid accent ring, because an accent arc on an accent ring could not be read; the bold text still marks it. The tally appears only on unfinished rows with at least two boxes, since 0/1 says nothing that an empty ring does not. It ends at x = 344, where the text box ends today, and the step text gives up the tally's width plus 6 px. Rows without a tally keep the full 286 px.

The rest of the parsing rules carry over as they stand. Fenced blocks are skipped, so a box inside a code sample does not count. A box with no text is skipped before it is counted. Any mark other than a space is ticked. A generic heading still absorbs the first content line after it, and if that line is a checkbox it also counts towards the heading. A box above the first heading belongs to no heading. A heading whose text cleans to nothing still closes the sections before it but adds no step, so boxes under it go to the remaining parents, if any.

Tests should pin the parser directly. The three-heading memo should give true, false, false, counts of 2/2, 1/3 and 0/1, and index 1. The nested memo should give index 2, and ticking its last box should finish all three steps and return -1. A pair of headings with only prose should stay unfinished with zero counts. A memo with one heading and two checkboxes should still return the two list items with their own flags and no counts.

The drawing is worth checking by eye in both themes, chiefly a long step title next to a tally and a current row with a partial arc. The row height and the number of rows do not change, so the layout figures should hold; the text helper probably trims a long title inside the narrower box as it does in the full one, and that is the one thing I would confirm on screen.

@@ -5,7 +5,8 @@
  * DrawCard read, so the window size and the painting come from the same numbers. DrawCard paints
  * the ring, the right-aligned countdown, the title, meta line, detail area, buttons and nest bar,
  * and records clickable rectangles into _hits. Sub-steps come from the memo Markdown through a
- * single-entry 3-second cache. Thumbnails are fetched on one background STA thread, which raises
+ * single-entry 3-second cache; a heading step is done once every checkbox beneath it is ticked,
+ * and a partly ticked one shows its share. Thumbnails are fetched on one background STA thread, which raises
  * ThumbReady as each one finishes.
  */
 using System.Drawing.Drawing2D;
@@ -123,7 +124,8 @@
             title = it.Title; dot = it.Dot;
             cat = (string.IsNullOrWhiteSpace(it.Category) ? "待办" : it.Category) + " · "
                 + it.When.ToString("HH:mm");
-            // 带子步骤时告诉用户现在完成了几步, 底部「完成」只会结束剩余部分
+            // 带子步骤时告诉用户现在完成了几步, 底部「完成」只会结束剩余部分;
+            // 标题步骤在其下复选框全部勾上时才算完成
             if (L.Mode == 1) {
                 cat += " · "
                     + L.Steps.Count(x => x.Done) + "/" + L.Steps.Count + " 步";
@@ -255,9 +257,9 @@
         if (L.Mode == 1) {   // 把备忘里的子步骤展开成轻量清单
             var steps = L.Steps;
             // cur is -1 when every step is done.
-            int cur = steps.FindIndex(x => !x.Done);      // 正在做的是第一条没做完的
+            int cur = CurrentStep(steps);      // 正在做的: 第一个没勾的框所在的步骤, 没有就取第一条没做完的
             int n = Math.Min(ChildRows, steps.Count);
-            // The visible window starts one row before the current step so the last finished step
+            // The visible window starts one row before the current step so the step before it
             // stays visible, clamped to the list bounds. With 6 steps: cur = 4 gives rows 3..5,
             // cur = 0 gives rows 0..2, and all done gives rows 3..5.
             int first = Math.Clamp((cur < 0 ? steps.Count - n : cur - 1), 0, steps.Count - n);
@@ -268,9 +270,12 @@
                 g.FillPath(pb, pr);                        // 清单底板
             for (int ie = 0; ie < n; ie++) {
                 var (step, stepDone) = steps[first + ie];
-                // Only the first unfinished step gets an accent ring and bold text; later
-                // unfinished steps get a grey ring.
+                // Only the current step gets bold text and an accent ring; other unfinished steps
+                // get a grey ring. A partly ticked step, current or not, gets a grey ring with an
+                // accent arc for the ticked share.
                 bool isTask = first + ie == cur;
+                var (ticked, total) = BoxesOf(steps, first + ie);
+                bool part = !stepDone && ticked > 0;
                 var fy = L.TextY + 6 + ie * ChildRow;
                 var rx = 40.5f; var my = (float)(fy + 13);
                 if (stepDone) {
@@ -282,16 +287,30 @@
                         new PointF(rx - 3.5f, my), new PointF(rx - 1, my + 2.6f),
                         new PointF(rx + 3.6f, my - 2.6f) });
                 } else {
-                    using var cir = new Pen(isTask ? Acc(a) : dark
+                    using var cir = new Pen(isTask && !part ? Acc(a) : dark
                         ? Color.FromArgb(C(a * .35), 255, 255, 255)
                         : Color.FromArgb(C(a), 199, 199, 204), 1.6f);
                     g.DrawEllipse(cir, rx - 6.7f, my - 6.7f, 13.4f, 13.4f);
+                    if (part) {   // 勾了一部分: 从 12 点方向顺时针画出比例
+                        using var arc = new Pen(Acc(a), 1.6f) {
+                            StartCap = LineCap.Round, EndCap = LineCap.Round };
+                        g.DrawArc(arc, rx - 6.7f, my - 6.7f, 13.4f, 13.4f, -90,
+                                  360f * ticked / total);
+                    }
                 }
                 var tf = stepDone ? IFont(13, FontStyle.Strikeout)
                     : isTask ? IFont(13, FontStyle.Bold)  // 正在做的那一条最重要
                     : fr;
                 var tIv = stepDone ? Color.FromArgb(C(a), 161, 161, 166) : Ink(dark, a);
-                T(g, step, tf, tIv, 58, fy, 286, ChildRow, StringAlignment.Near); // 一条子步骤
+                // An unfinished step with two or more boxes shows "ticked/total" at the right end
+                // of the row, and the step text gives up that width plus a 6 px gap.
+                string tally = !stepDone && total > 1 ? ticked + "/" + total : "";
+                double tallyW = tally.Length > 0 ? g.MeasureString(tally, f).Width + 4f : 0;
+                if (tally.Length > 0)
+                    T(g, tally, f, Sec(dark, a), 344 - tallyW, fy, tallyW, ChildRow,
+                      StringAlignment.Far);
+                T(g, step, tf, tIv, 58, fy, 286 - (tallyW > 0 ? tallyW + 6 : 0), ChildRow,
+                  StringAlignment.Near); // 一条子步骤
             }
             // The hint counts the steps outside the window, steps.Count - n, and is drawn in the
             // 18 px reserved by CardLayout.
@@ -381,70 +400,120 @@
     //    同一条在 3 秒内直接用缓存
     private const int ChildRows = 3;          // 卡片里最多显示几条子步骤
     private const double ChildRow = 26;       // 每条子步骤的行高
-    /// <summary>
-    /// Parses the memo Markdown into (text, done) pairs. Headings become steps. Checkbox and bullet
-    /// or numbered items form a fallback list. At least two headings win; otherwise at least two
-    /// list items; otherwise the result is empty. A single static cache entry keyed by id is reused
-    /// for 3000 ms of TickCount64 time, and empty results are cached too.
+
+    // 复选框统计, 与 For 指向的那份步骤列表逐行对应; Next 是第一个没勾的框所在的步骤, 没有则为 -1
+    private static (List<(string Step, bool Done)>? For, List<(int Ticked, int Total)> Rows, int Next)
+        _stepBoxes = (null, new(), -1);
+
+    /// <summary>
+    /// Returns the checkbox counts behind one step. Steps without boxes, and lists other than the
+    /// one parsed last, give (0, 0).
+    /// </summary>
+    private static (int Ticked, int Total) BoxesOf(List<(string Step, bool Done)> steps, int i) =>
+        ReferenceEquals(_stepBoxes.For, steps) && i < _stepBoxes.Rows.Count
+            ? _stepBoxes.Rows[i] : (0, 0);
+
+    /// <summary>
+    /// Returns the step holding the first unticked box, or else the first unfinished step, or -1
+    /// when every step is done.
+    /// </summary>
+    private static int CurrentStep(List<(string Step, bool Done)> steps) =>
+        ReferenceEquals(_stepBoxes.For, steps) && _stepBoxes.Next >= 0
+            ? _stepBoxes.Next : steps.FindIndex(x => !x.Done);
+
+    /// <summary>
+    /// Reads the memo of an item and returns its steps as (text, done) pairs; ParseMemoSteps holds
+    /// the rules. A single static cache entry keyed by id is reused for 3000 ms of TickCount64
+    /// time, and empty results are cached too. The checkbox counts are stored beside it.
     /// </summary>
     private static List<(string Step, bool Done)> StepsOf(string id) {
+        long now = Environment.TickCount64;
+        if (_stepsCache.Id == id && now - _stepsCache.At < 3000) return _stepsCache.Steps;
+        var parsed = ParseMemoSteps("");         // 读不到备忘时就是空结果
+        try {
+            var it = NoteStore.FindItem(id);
+            if (it is not null && NoteStore.HasDetail(it))
+                parsed = ParseMemoSteps(NoteStore.ReadMarkdown(it) ?? "");
+        } catch { }
+        _stepBoxes = (parsed.Steps, parsed.Boxes, parsed.Next);
+        _stepsCache = (id, now, parsed.Steps);
+        return parsed.Steps;
+    }
+
+    /// <summary>
+    /// Parses memo Markdown into steps. Headings become steps, and checkbox and bullet or numbered
+    /// items form a fallback list. At least two headings win; otherwise at least two list items;
+    /// otherwise the result is empty. A heading is done when it has boxes beneath it, sub-headings
+    /// included, and all are ticked. Boxes runs parallel to heading steps and is empty for the
+    /// fallback list. Next is the innermost heading over the first unticked box, or -1.
+    /// </summary>
+    internal static (List<(string Step, bool Done)> Steps, List<(int Ticked, int Total)> Boxes, int Next)
+        ParseMemoSteps(string md) {
         // Clean keeps group 1 of each link match, removes bold and code markers, and passes the
         // result through the GDI string sanitiser.
         static string Clean(string s) => ZenithGlassRenderer.SanitizeGdiString(
             MdLink.Replace(s, "$1").Replace("**", "").Replace("__", "").Replace("`", "")).Trim();
-        long now = Environment.TickCount64;
-        if (_stepsCache.Id == id && now - _stepsCache.At < 3000) return _stepsCache.Steps;
+        var heads = new List<string>();
+        var boxes = new List<(int Ticked, int Total)>();    // 与 heads 逐条对应
+        var all = new List<(string Step, bool Done)>();
+        var open = new Stack<(int Index, int Level)>();     // 当前行所属的各级标题, 栈顶最深
+        int next = -1;
+        bool inFence = false;
+        int lastStep = -1;               // 等待补全内容的「步骤」标题
+        foreach (var raw in md.Split('\n')) {
+            var line = raw.Trim();
+            // Fence lines toggle skipping, so Markdown inside code blocks is never read as steps.
+            if (line.StartsWith("```")) { inFence = !inFence; continue; }
+            if (inFence || line.Length == 0 || line.StartsWith("<")
+                || line.StartsWith("![") || line == "---") continue;
+            var hm = MdHead.Match(line);              // 标题 = 一个子步骤
+            if (hm.Success) {
+                // A heading ends every open section of the same or a deeper level, even when its
+                // own text turns out empty and it adds no step.
+                int level = line.Length - line.TrimStart('#').Length;
+                while (open.Count > 0 && open.Peek().Level >= level) open.Pop();
+                var step = Clean(hm.Groups[1].Value);
+                if (step.Length > 0) {
+                    heads.Add(step);
+                    boxes.Add((0, 0));
+                    open.Push((heads.Count - 1, level));
+                    // A heading matching GenericStep stays open so that the next content line is
+                    // joined to it with " · ". Any other heading closes it.
+                    lastStep = GenericStep.IsMatch(step) ? heads.Count - 1 : -1;
+                }
+                continue;
+            }
+            var cm = MdCheck.Match(line);             // 复选框
+            bool chk = false, list = false;
+            string txt;
+            if (cm.Success) { txt = Clean(cm.Groups[2].Value);
+                // Any checkbox mark other than a space counts as done.
+                chk = cm.Groups[1].Value != " "; list = true; }
+            else { var lm = MdList.Match(line);       // -/*/1.
+                if (lm.Success) { txt = Clean(lm.Groups[1].Value); list = true; }
+                else txt = Clean(line.TrimStart('>', ' ')); } // 引用
+            if (txt.Length == 0) continue;
+            if (list) all.Add((txt, chk));
+            if (cm.Success) {   // 一个框同时算进它上面的每一级标题
+                foreach (var (i, _) in open)
+                    boxes[i] = (boxes[i].Ticked + (chk ? 1 : 0), boxes[i].Total + 1);
+                if (!chk && next < 0 && open.Count > 0) next = open.Peek().Index;
+            }
+            // 泛称「步骤」标题后的第一行内容拼进该标题
+            if (lastStep >= 0) {
+                heads[lastStep] += " · " + txt;
+                lastStep = -1;
+            }
+        }
         // 标题够两条就用标题, 否则用列表项
-        var tasks = new List<(string Step, bool Done)>();
-        var all = new List<(string Step, bool Done)>();
-        try {
-            var it = NoteStore.FindItem(id);
-            if (it is not null && NoteStore.HasDetail(it)) {
-                var md = NoteStore.ReadMarkdown(it) ?? "";
-                bool inFence = false;
-                int lastStep = -1;               // 等待补全内容的「步骤」标题
-                foreach (var raw in md.Split('\n')) {
-                    var line = raw.Trim();
-                    // Fence lines toggle skipping, so Markdown inside code blocks is never read as
-                    // steps.
-                    if (line.StartsWith("```")) { inFence = !inFence; continue; }
-                    if (inFence || line.Length == 0 || line.StartsWith("<")
-                        || line.StartsWith("![") || line == "---") continue;
-                    var hm = MdHead.Match(line);              // 标题 = 一个子步骤
-                    if (hm.Success) {
-                        var step = Clean(hm.Groups[1].Value);
-                        if (step.Length > 0) {
-                            tasks.Add((step, false));
-                            // A heading matching GenericStep stays open so that the next content
-                            // line is joined to it with " · ". Any other heading closes it.
-                            lastStep = GenericStep.IsMatch(step) ? tasks.Count - 1 : -1;
-                        }
-                        continue;
-                    }
-                    var cm = MdCheck.Match(line);             // 复选框
-                    bool chk = false, list = false;
-                    string txt;
-                    if (cm.Success) { txt = Clean(cm.Groups[2].Value);
-                        // Any checkbox mark other than a space counts as done.
-                        chk = cm.Groups[1].Value != " "; list = true; }
-                    else { var lm = MdList.Match(line);       // -/*/1.
-                        if (lm.Success) { txt = Clean(lm.Groups[1].Value); list = true; }
-                        else txt = Clean(line.TrimStart('>', ' ')); } // 引用
-                    if (txt.Length == 0) continue;
-                    if (list) all.Add((txt, chk));
-                    // 泛称「步骤」标题后的第一行内容拼进该标题
-                    if (lastStep >= 0) {
-                        tasks[lastStep] = (tasks[lastStep].Step + " · " + txt,
-                                           tasks[lastStep].Done);
-                        lastStep = -1;
-                    }
-                }
-            }
-        } catch { }
-        var steps = tasks.Count >= 2 ? tasks : all.Count >= 2 ? all
-            : new List<(string, bool)>();
-        _stepsCache = (id, now, steps);
-        return steps;
+        if (heads.Count >= 2) {
+            var steps = new List<(string Step, bool Done)>();
+            for (int i = 0; i < heads.Count; i++)
+                steps.Add((heads[i], boxes[i].Total > 0 && boxes[i].Ticked == boxes[i].Total));
+            return (steps, boxes, next);
+        }
+        if (all.Count >= 2) return (all, new(), -1);
+        return (new(), new(), -1);
     }
 
     // —— 倒计时分段: 时 / 分 / 秒, 秒数向上取整,
